When someone mistypes their password in the login window, they get one message and the login is over: the window does not come back and the task returns null, as if they had cancelled. A typing slip or a brief server problem should not end the login. After a failed attempt and its message, the window should open again with the user id that was just entered, and keep doing so until a login succeeds or the user cancels. The caller should then get null only on cancellation, and will wait while the user retries.

The window part of ThreadProc runs at most once. It sits under a plain if on isDone, builds one LoginWindow with _defaultUserId, shows it, and passes what was entered to CheckLoginDataInfo. If that returns false, the error text goes into a message box and control drops out of the block to the point where the result is published. The comment there says as much: only one attempt is made and the task returns null. So a rejected password and a deliberate cancel reach the caller as the same value, and the user who made a typo has no way to correct it within that login.

The need is therefore a loop around the window, and the code already has the right condition for it. isDone is false on entry when no saved login has succeeded, and it is assigned from CheckLoginDataInfo after each window attempt. Turning the if into a while on the same flag gives the retry without a second state variable. The only extra exit required is cancellation, because cancelling never sets isDone; without an explicit break the window would come back forever. I turn the dialog test round so that a null or false result breaks at once, and the rest of the body handles a confirmed window.

I considered having Login start the thread again when it gets null, but null also means cancelled, so Login could not tell which case it is in. Looping inside ThreadProc keeps the decision where both the dialog result and the check result are known. I also considered a fixed number of attempts. That needs an arbitrary limit and brings back a null that does not mean cancelled, while the user can already stop by cancelling any window. So I leave the number of attempts to the user.

Each pass has to construct a new LoginWindow, since WPF does not allow a closed window to be shown again. The constructor takes a user id, so I keep a local that starts as _defaultUserId and takes the entered id after a failure. I use a local and not the field so that the default stored for the task stays what the caller gave. Only the user id is handed over; the password has to be typed again, which is reasonable when it may be the very thing that was wrong.

Take a default of "user01", where the user enters "user02" with a wrong password and would get it right the second time. Under the present lines the message appears, isDone stays false, the block ends and _result becomes null. Under the new lines the message appears, the local becomes "user02", and a second window opens with that id; the correct password sets isDone to true, the loop ends and the login data is published. If the user instead cancels the very first window, both versions leave the result null.

Cancelling after one or more failures must also give null. CheckLoginDataInfo writes resultLoginDataInfo through an out parameter, and on failure it probably leaves null there, which matches what the task returns today after a rejection. GetLoginInfo might conceivably return null, so I only take over the user id when there is an object to read it from. The message box call keeps its text and its place, before the next window opens.

What callers notice is time. Login waits on the event without a timeout, and that wait now spans every attempt, message boxes included, so I say so beside the wait. The condition after it, a non-null _result with _manualFlag set, still suits a login that succeeds on a later try: nothing in the loop touches the flag. The opening comment and the description of Execute's return value also need to match, since null no longer stands for a rejected login.

A test would need a replaceable window and server check, which probably means trying it by hand first. The cases worth pinning down are a rejection followed by success returning the second attempt's data, a rejection followed by cancel returning null, an immediate cancel showing no message, and the second window receiving the entered id, not the original default. An accepted saved login should still skip the loop entirely, because isDone is already true when the while is reached.

@@ -1,6 +1,7 @@
 /*
  * Logs a user in, first with credentials saved in User.ini next to the executable and, if that
- * file is absent or its credentials are rejected, through a login window. Execute stores the
+ * file is absent or its credentials are rejected, through a login window that is shown again after
+ * each failed attempt until one succeeds or the user cancels. Execute stores the
  * default user id and calls Login, which starts a background STA thread running ThreadProc and
  * blocks on a ManualResetEvent until that thread publishes its result. Every credential set goes
  * through CheckLoginDataInfo, which posts it as JSON to the server and builds a result holding the
@@ -37,7 +38,8 @@
         private bool _manualFlag;
         /// <summary>
         /// The parameter must be a string or null, since any other type makes the cast throw; the
-        /// return value is a LoginDataInfo, or null when login fails or is cancelled.
+        /// return value is a LoginDataInfo, or null when the user cancels the login window. A failed
+        /// attempt in the window does not end the task; the user can try again.
         /// </summary>
         public object Execute(object parameter)
         {
@@ -56,7 +58,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             _event.Reset();
             thread.Start();
-            // Waits with no timeout until ThreadProc sets the event.
+            // Waits with no timeout until ThreadProc sets the event, which covers every attempt the
+            // user makes in the login window.
             WaitHandle.WaitAny(new WaitHandle[] {_event});
             if (_result != null&&_manualFlag)
             {
@@ -97,24 +100,32 @@
                 }
             }
 
-            if (!isDone)
-            {
-                var loginWindow = new LoginWindow(_defaultUserId);
+            // The first window offers the default user id, later ones the id entered last.
+            var windowUserId = _defaultUserId;
+            while (!isDone)
+            {
+                // A closed WPF window cannot be shown again, so each attempt needs a new one.
+                var loginWindow = new LoginWindow(windowUserId);
                 var dialogResult = loginWindow.ShowDialog();
             
                 // ShowDialog returns a nullable bool; cancelling leaves resultLoginDataInfo null,
                 // so Login returns null.
-                if (dialogResult != null && dialogResult.Value)
-                {
-                    var loginDataInfo = loginWindow.GetLoginInfo();
-                    isDone = CheckLoginDataInfo(loginDataInfo,
-                        out resultLoginDataInfo,
-                        out var errorMessage);
-                    if (!isDone)
+                if (dialogResult == null || !dialogResult.Value)
+                {
+                    break;
+                }
+
+                var loginDataInfo = loginWindow.GetLoginInfo();
+                isDone = CheckLoginDataInfo(loginDataInfo,
+                    out resultLoginDataInfo,
+                    out var errorMessage);
+                if (!isDone)
+                {
+                    // After the message the loop opens the window again.
+                    MessageBox.Show(errorMessage);
+                    if (loginDataInfo != null)
                     {
-                        // Only one attempt is made: after the message the window is not reopened
-                        // and the task returns null.
-                        MessageBox.Show(errorMessage);
+                        windowUserId = loginDataInfo.UserId;
                     }
                 }
              }
